When a tab of the novice activity panel comes up wrong, the log gives almost nothing to go on. Building FourteenGroup prints two unlabelled objects every time, even when all is well. A missing unitImgId, a missing group prefab, a prefab without its component, or a tab index that has no group is never named.

Please make each of these cases leave a message saying which tab or prefab is at fault, and drop the two routine lines. The expected -1 index should stay quiet. What the panel shows, and where it fails, must not change.

The panel depends on things outside the code: a unitImgId entry in passHotData, prefabs registered on the mount under fixed names, and the right component on each prefab. Any of them can be wrong after a configuration or asset change, and the present code says little when that happens. The only output in the places I am looking at is a pair of Debug.Log calls in CreateFourteenGroup, which print the prefab and the panel's parent with no label. They appear on every healthy build of the group, and with a missing prefab the first one amounts to a bare null that nobody would connect with this panel.

The quietest case is the unit model. If passHotData has no unitImgId, ResId becomes 0, the name text is not updated, and the label and model view are still switched on. Take tab 1 with the key absent after a tab that showed some unit: today the player sees the earlier name and the log is silent. With an else branch on the ResId check, the same selection writes a warning with tab 1, the subType, the word missing in place of the id, and the text the label keeps. If the key is there but holds "0", the warning quotes 0 instead, so a missing entry and a bad value can be told apart. With a unit id that converts to something other than 0, the name is set as now and nothing is logged.

In CreateGroup the silent path is a null group. Index 5 matches no case, so group stays null, the final check skips it, and the method returns without a trace. The same happens for index 1 if the GrowGroup prefab lacks its GrowGroup component. An else branch after that check can report both, because the index tells them apart: 0 to 4 have a case, so the component is the suspect, and anything else has no case at all. One index must not be reported: -1 is a deliberate value that probably reaches this method whenever FourteenGroup takes the place of the usual groups. Logging it would put an error on a normal opening, so the condition excludes it.

A missing prefab is a different failure, because the null goes straight into NGUITools.AddChild or Instantiate, and whatever exception follows probably does not carry the prefab's name. Six lookups share this weakness, so I prefer one small helper, GetGroupPrefab, that fetches by name, logs an error if the result is null, and returns the result as it is. Repeating the check in every case of the switch would bury the mapping from index to prefab. The helper assumes that GetGameObject returns null for an unknown name, which still has to be checked; if it throws instead, the exception comes as it does today.

FourteenGroup has two more steps that can go wrong. The prefab has to carry a HotfixItem, and its panel has to be a FourteenGroup. Without the first, reading hotfixItem.panel fails with a null reference that names no prefab. Without the second, the as cast quietly leaves _fourteenGroup null and the trouble surfaces later, away from its cause. I log an error at each point, and for the second I include the type of the panel that was found, or null if there is none.

I considered returning early in these cases, but that would alter what happens after a failure, and this work is only about making failures readable. So every message is written and the code then carries on exactly as before, exceptions included. The one lookup that changes in number is FourteenGroup's, which is now fetched once, because the old log line fetched it separately.

I use a warning for the missing unit id, since the tab remains usable, and errors for the rest, since a group is absent or about to fail. The warning repeats each time such a tab is selected. That seems acceptable, because it follows a user's action and does not run every frame.

A test should pin down that a healthy FourteenGroup build writes none of these messages, that index -1 in CreateGroup is silent while index 5 logs one error and leaves _dic untouched, and that a tab without unitImgId warns while its label text stays the same. A mount without GrowGroup should produce an error containing that name before anything else goes wrong.

@@ -83,6 +83,11 @@
                 {
                     nameLabel.text = UnitDefined.GetInstance().GetUnitName(ResId);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("ActivityNovicePanel: tab {0} of subType '{1}' has no unit model (unitImgId: {2}), name label keeps '{3}'",
+                        index, _activityInfo.definition.subType, unitImgId ?? "missing", nameLabel.text));
+                }
                 nameLabel.gameObject.SetActive(true);
                 modelView.gameObject.SetActive(true);
             }
@@ -121,12 +126,10 @@
         {
             PrefabMount mount = ClassPrivateTool.GetPrivateField(source, "_mount") as PrefabMount;
             GameObject panel = source.gameObject;
-            Debug.Log(mount.GetGameObject("FourteenGroup"));
-            Debug.Log(source.gameObject.transform.parent);
             GameObject childPanel = source.transform.Find("ChildPanel").gameObject;
             // Instantiating with worldPositionStays true and then resetting the local position,
             // rotation and scale puts the group at ChildPanel's origin at unit scale.
-            GameObject go = MonoBehaviour.Instantiate(mount.GetGameObject("FourteenGroup"), childPanel.transform, true) as GameObject;
+            GameObject go = MonoBehaviour.Instantiate(GetGroupPrefab(mount, "FourteenGroup"), childPanel.transform, true) as GameObject;
             Transform backTr = go.transform;
             backTr.parent = childPanel.transform;
             backTr.localPosition = Vector3.zero;
@@ -144,11 +147,34 @@
             // The prefab must carry a HotfixItem. If its panel is not set yet, it is initialised
             // with the FourteenGroup type name, and that panel is then taken as the group.
             HotfixItem hotfixItem = go.GetComponent<HotfixItem>();
+            if (hotfixItem == null)
+            {
+                Debug.LogError("ActivityNovicePanel: prefab 'FourteenGroup' has no HotfixItem");
+            }
             if (hotfixItem.panel == null)
             {
                 hotfixItem.InitWithHotfixName(typeof(FourteenGroup).Name);
             }
             _fourteenGroup = go.GetComponent<HotfixItem>().panel as FourteenGroup;
+            if (_fourteenGroup == null)
+            {
+                Debug.LogError("ActivityNovicePanel: HotfixItem panel is not a FourteenGroup but "
+                    + (hotfixItem.panel == null ? "null" : hotfixItem.panel.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Fetches a group prefab from the mount and logs its name when it is missing. The null is
+        /// still returned, so the caller fails where it would without the message.
+        /// </summary>
+        static GameObject GetGroupPrefab(PrefabMount mount, string prefabName)
+        {
+            GameObject prefab = mount.GetGameObject(prefabName);
+            if (prefab == null)
+            {
+                Debug.LogError("ActivityNovicePanel: prefab '" + prefabName + "' is missing from the mount");
+            }
+            return prefab;
         }
 
         [ReplaceFunction]
@@ -186,19 +212,19 @@
             switch (index)
             {
                 case 0:
-                    group = NGUITools.AddChild(childPanel, _mount.GetGameObject("SevenGroup")).GetComponent<SevenGroup>();
+                    group = NGUITools.AddChild(childPanel, GetGroupPrefab(_mount, "SevenGroup")).GetComponent<SevenGroup>();
                     break;
                 case 1:
-                    group = NGUITools.AddChild(childPanel, _mount.GetGameObject("GrowGroup")).GetComponent<GrowGroup>();
+                    group = NGUITools.AddChild(childPanel, GetGroupPrefab(_mount, "GrowGroup")).GetComponent<GrowGroup>();
                     break;
                 case 2:
-                    group = NGUITools.AddChild(childPanel, _mount.GetGameObject("LevelNoviceGroup")).GetComponent<LevelNoviceGroup>();
+                    group = NGUITools.AddChild(childPanel, GetGroupPrefab(_mount, "LevelNoviceGroup")).GetComponent<LevelNoviceGroup>();
                     break;
                 case 3:
-                    group = NGUITools.AddChild(childPanel, _mount.GetGameObject("NewServerGroup")).GetComponent<NewServerGroup>();
+                    group = NGUITools.AddChild(childPanel, GetGroupPrefab(_mount, "NewServerGroup")).GetComponent<NewServerGroup>();
                     break;
                 case 4:
-                    group = NGUITools.AddChild(childPanel, _mount.GetGameObject("TrainingGroup")).GetComponent<TrainingGroup>();
+                    group = NGUITools.AddChild(childPanel, GetGroupPrefab(_mount, "TrainingGroup")).GetComponent<TrainingGroup>();
                     break;
             }
             if (group != null)
@@ -206,6 +232,11 @@
                 _dic[index] = group;
                 group.Init(info, index + 1);
             }
+            else if (index != -1)
+            {
+                // -1 stands for "FourteenGroup is shown instead" and is no fault.
+                Debug.LogError(string.Format("ActivityNovicePanel: no group for tab {0}, the index is unknown or the prefab lacks its group component", index));
+            }
         }
 
     }
